Links in the login message stop matching what is on screen as soon as the text moves. Their clickable areas are worked out when the window opens and after a drag-resize, so scrolling or maximizing leaves them behind. They are also sized in the base font, so part of a link in larger type is dead.

The hand cursor, the click and the purple marking should always follow the link text as currently drawn, across its whole width and every wrapped line, and never blank space well clear of it. Resizing should leave the reader's selection alone, and a link with blank text should not stop the window opening.

The root of the problem is that SetClickArea takes a snapshot. It asks the box where the words of each link are at that moment, turns the answer into rectangles and stores them in LinkArea. The constructor calls it once and LoginMessages_ResizeEnd calls it again. Everything else, from the cursor to the click to the purple marking, trusts those stored rectangles, and nothing refreshes them when the text moves for any other reason.

Scrolling is the plainest case. GetPositionFromCharIndex gives coordinates relative to the visible part of the box. Say a link is drawn with its top at y = 100 when the window opens and the reader scrolls the text up by 40 pixels. The link is now at 60, but the rectangle still starts at 100. A click at y = 65, right on the words, finds no link, while a click at y = 105 opens it even though something else is drawn there. Maximizing has a similar effect, because ResizeEnd belongs to the interactive sizing loop and is not raised when the window state changes, although the text may well wrap differently.

The rectangles are also imprecise before anything moves. Width and height come from measuring the substring in the font of txtMessages itself, not in the font the characters really have. On a 12-point line in the 8.5-point box the present code moves the top down 4 pixels, but the width is still that of 8.5-point text. If the link is in 12-point type, that covers roughly seven tenths of what is drawn, and the end of the link does not react.

The word search has a flaw of its own. iNextWordPos is set to the start of the word just found, not to its end, so a link text such as "bye bye" finds position 0 twice. The rectangle then runs over three characters instead of seven. If one long word spans three lines and another word follows it, the middle line has no entry in WordLocations and First throws.

One option is to keep the rectangles and call SetClickArea from more events. I don't like it. SetClickArea selects characters one at a time through GetLargestFontOnLine and ends in ResetSelection, so running it on every scroll would throw away whatever the reader has selected and could move the text again. It would also leave the measuring errors in place, and each new way for the text to move would need yet another event.

The box already knows which character is under a point, and each link already has a StartPosition in visible characters. So I turn the question round: GetLinkFromCoordinates asks for the character at the point now, and a link is hit when that character lies in its range. A link text "terms of use" that starts at 10 owns characters 10 to 21, and 22 is outside. Scrolling, wrapping and maximizing need no handling, because no position is kept between calls. In the scroll example the click at y = 65 finds a character of the link, and the one at 105 finds whatever is drawn there.

The catch is that GetCharIndexFromPosition returns the nearest character, not necessarily one under the point. Blank space to the right of a short line or below the last one would otherwise count as the link that ends there. GetCharArea therefore works out the space the character really occupies, and the point has to be inside it. I also try the character just before the nearest one, since a point in the right half of a letter may be reported as the next letter. That costs one extra check and saves me from relying on how the control rounds.

For the width I take the left edge of the following character when it is on the same line. That reflects the real font and also works at the end of the text, because the position just past the last character can be asked for. When the next character has wrapped to another line there is no such edge, so I use the line height as a bound. A glyph is rarely wider than that, so the slack past a wrapped end stays within a few pixels.

Height needs a little preparation. The control gives the top of a position but not the height of its line, and finding the font means selecting the character, which must not happen while the mouse moves. MeasureCharHeights does this once after FormatForRTF and stores one number per character. Fonts do not depend on wrapping, so these numbers stay valid at any size, and GetCharArea takes the largest on the line. The present vertical correction suggests that the reported top is that of the line and not of the single glyph, so I count down from there.

The work in a mouse move stays small: a few queries to the control and a pass over the characters of one line. When there are no links, GetLinkFromCoordinates returns at once and MeasureCharHeights skips the selecting altogether. The session code also builds the window from a plain text alone, and that form goes through the early return too.

TurnLinkPurple sorts links by the top and left of their first rectangle so as to match the order of the color codes in the RTF. Sorting by StartPosition says the same thing directly and needs no layout. The clicked link comes from the same lookup as the click, so the two cannot disagree. When no link is there the number is still -1, as now. Links with empty text are left out of the count, since they probably leave no color code behind when the box rewrites its RTF.

Blank link text deserves a word. Today it gives an empty word list, Min throws on it, and the window is never built. With character ranges there is nothing to compute in advance, so the window opens and that link simply has no visible words to click. GetLinkFromCoordinates has to tolerate a missing text for the same reason, otherwise the failure would only move to the first mouse movement.

With no rectangles left, LoginMessages_ResizeEnd, its hook, SetClickArea and GetLargestFontOnLine have no purpose, and I drop them. A resize then no longer resets the selection. LinkArea on Link is simply no longer filled here. Those two methods and the link class are open to the rest of the assembly, so a search for other users of them still has to be done, though I expect none, as they only make sense inside this window. A link that has a StartPosition of 0 because it was never placed would still claim the first characters, as it does with rectangles, and I leave that alone.

A test should build the window with a message long enough to scroll, hold a point inside the link, and check that GetLinkFromCoordinates returns the link there, returns it at its new place after scrolling, and no longer returns it at the old one. Further cases are a link in a larger font probed near its right end, "bye bye" probed on the second word, a point well right of a link that ends a line, a point below the last line, and a link that wraps, probed on both lines. One more should check that a link with blank text lets the window open, and that with two links the clicked one turns purple after scrolling.

@@ -2,10 +2,11 @@
  * Shows login messages in a read-only RichTextBox, turning percent-sign markup into RTF formatting
  * and link placeholders into clickable links. The three-argument constructor reads optional XML
  * message data for the text, hide-box caption and links, then runs PlaceLinks, FormatForRTF and
- * SetClickArea in that order, since link positions are counted in markup-free text and click
- * rectangles need the rendered layout. MessageLinks is the shared state: mouse handlers hit-test
- * its rectangles to set the cursor, open http or https links and turn them purple, and resizing
- * rebuilds the rectangles. OK returns No when the visible hide box is ticked.
+ * MeasureCharHeights in that order, since link positions are counted in markup-free text and
+ * character heights need the final fonts. MessageLinks is the shared state: mouse handlers look up
+ * the character under the pointer and the link whose text covers it, to set the cursor, open http
+ * or https links and turn them purple. No screen position is stored, so scrolling and resizing
+ * need no extra work. OK returns No when the visible hide box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,15 @@
         private const string csLinkPlaceholder = "%#LinkID:\\d+#%";
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Links parsed from the message data; PlaceLinks fills each StartPosition and SetClickArea
-        /// each LinkArea, which the mouse handlers then hit-test.
+        /// Links parsed from the message data; PlaceLinks fills each StartPosition, which together
+        /// with the length of LinkText gives the characters that the mouse handlers hit-test.
         /// </summary>
         private List<Link> MessageLinks = new List<Link>();
+        /// <summary>
+        /// Font height in pixels of each character in the box, filled by MeasureCharHeights. It
+        /// depends on the fonts only, so it stays valid however the text is wrapped or scrolled.
+        /// </summary>
+        private int[] CharHeights = new int[0];
         #endregion //CLASS_MEMBERS_AND_CONSTANTS
 
         #region CONSTRUCTOR_METHODS
@@ -159,10 +165,10 @@
 
             // Order matters: PlaceLinks must see the raw markup to count positions, FormatForRTF
             // then turns markup into control words so the visible text matches those positions,
-            // and SetClickArea measures the rendered layout.
+            // and MeasureCharHeights reads the fonts that the formatting produced.
             PlaceLinks();
             FormatForRTF();
-            SetClickArea();
+            MeasureCharHeights();
         }
         #endregion //CONSTRUCTOR_METHODS
 
@@ -235,68 +241,66 @@
         }
 
         /// <summary>
-        /// Processes the text to determine the position and size of the clickable
-        ///     area of the links on the screen.
-        /// </summary>
-        public void SetClickArea()
-        {
-            // Appends rectangles to each LinkArea, so callers must clear them first when
-            // recomputing, as LoginMessages_ResizeEnd does.
-            foreach (Link CurrentLink in MessageLinks)
-            {
-                List<Tuple<string, int, int>> WordLocations = new List<Tuple<string, int, int>>();
-                // Words are located one by one so a link that wraps gets one rectangle per line it
-                // spans.
-                string[] sLinkWords = CurrentLink.LinkText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int iNextWordPos = 0;
-                for (int i = 0; i < sLinkWords.Length; i++)
-                {
-                    // Each word is found in LinkText from the previous word's offset, then shifted
-                    // by StartPosition into a box character index; its line comes from the box's
-                    // current wrapping.
-                    int iWordPos = CurrentLink.StartPosition + CurrentLink.LinkText.IndexOf(sLinkWords[i], iNextWordPos);
-
-                    WordLocations.Add(new Tuple<string, int, int>(sLinkWords[i], iWordPos, txtMessages.GetLineFromCharIndex(iWordPos)));
-                    iNextWordPos = iWordPos - CurrentLink.StartPosition;
-                }
-
-                // For each line from the first to the last the link touches, the rectangle runs
-                // from the first word on that line to the end of the last.
-                for (int iLine = WordLocations.Min(m => m.Item3);
-                    iLine <= WordLocations.Max(m => m.Item3);
-                    iLine++)
-                {
-                    var FirstInLine = WordLocations.Where(w => w.Item3 == iLine).First();
-                    var LastInLine = WordLocations.Where(w => w.Item3 == iLine).Last();
-
-                    // Width and height come from measuring that substring in the box's base font,
-                    // not in any per-character RTF formatting.
-                    Size LinkDimensions = TextRenderer.MeasureText(txtMessages.Text.Substring(FirstInLine.Item2, LastInLine.Item2 + LastInLine.Item1.Length - FirstInLine.Item2), txtMessages.Font);
-                    Point LinkTopLeft = txtMessages.GetPositionFromCharIndex(FirstInLine.Item2);
-
-                    // SizeInPoints * 96 / 72 assumes 96 pixels per inch; e.g. a 12-point line in
-                    // the 8.5-point box gives 16 - 11.33, so the top moves down 4 pixels.
-                    float fLargestFont = GetLargestFontOnLine(iLine).SizeInPoints * 96 / 72;       //get the font pixel size (in points, converted to pixels),
-                    float fRTBFont = txtMessages.Font.SizeInPoints * 96 / 72;                       //  for the largest font on the Y line as well as the font of the RTB,
-                    LinkTopLeft.Y += (int)(fLargestFont - fRTBFont);                                //  then offset the clickable area by the difference
-
-                    CurrentLink.LinkArea.Add(new Rectangle(LinkTopLeft, LinkDimensions));
-                }
-            }
-
-            ResetSelection();
-        }
-
-        /// <summary>
-        /// Returns the first link, in MessageLinks order, with a rectangle containing the point, or
-        /// null when none does; coordinates are relative to the box.
+        /// Returns the area a character takes up in the box as it is wrapped and scrolled right
+        /// now; it is as tall as the tallest character on the same line.
+        /// </summary>
+        private Rectangle GetCharArea(int iCharPos)
+        {
+            Point CharTopLeft = txtMessages.GetPositionFromCharIndex(iCharPos);
+            int iLine = txtMessages.GetLineFromCharIndex(iCharPos);
+
+            // The line ends where the next one starts; -1 means there is no next line.
+            int iLineEnd = txtMessages.GetFirstCharIndexFromLine(iLine + 1);
+            if (iLineEnd < 0)
+                iLineEnd = CharHeights.Length;
+
+            int iLineHeight = 0;
+            for (int i = txtMessages.GetFirstCharIndexFromLine(iLine); i < iLineEnd; i++)
+                iLineHeight = Math.Max(iLineHeight, CharHeights[i]);
+
+            // The next character marks the right edge, unless it has wrapped to another line; the
+            // line height then serves as an upper bound for the width.
+            int iWidth = iLineHeight;
+            if (txtMessages.GetLineFromCharIndex(iCharPos + 1) == iLine)
+                iWidth = txtMessages.GetPositionFromCharIndex(iCharPos + 1).X - CharTopLeft.X;
+
+            return new Rectangle(CharTopLeft.X, CharTopLeft.Y, iWidth, iLineHeight);
+        }
+
+        /// <summary>
+        /// Returns the first link, in MessageLinks order, whose text covers the character index, or
+        /// null when none does.
+        /// </summary>
+        private Link GetLinkAtChar(int iCharPos)
+        {
+            foreach (var aLink in MessageLinks)
+            {
+                if (!string.IsNullOrEmpty(aLink.LinkText) &&
+                    iCharPos >= aLink.StartPosition &&
+                    iCharPos < aLink.StartPosition + aLink.LinkText.Length)
+                    return aLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link whose text is drawn at the point, or null when there is none;
+        /// coordinates are relative to the box.
         /// </summary>
         public Link GetLinkFromCoordinates(int xPos, int yPos)
         {
-            foreach (var aLink in MessageLinks)
-            {
-                if (aLink.LinkArea.Any(a => a.Contains(xPos, yPos)))
-                    return aLink;
+            if (MessageLinks.Count == 0)
+                return null;
+
+            // The box reports the nearest character even for blank space, so the point must also
+            // lie in that character's area. The one before is tried too, as a point in the right
+            // half of a character may be reported as the next.
+            int iNearest = txtMessages.GetCharIndexFromPosition(new Point(xPos, yPos));
+            for (int i = iNearest; i >= 0 && i >= iNearest - 1; i--)
+            {
+                if (GetCharArea(i).Contains(xPos, yPos))
+                    return GetLinkAtChar(i);
             }
 
             return null;
@@ -316,22 +320,15 @@
         }
 
         /// <summary>
-        /// Recolors the clicked link by position: links sorted by their first rectangle's top, then
-        /// left, are taken to appear in the same order as their color codes in the RTF.
+        /// Recolors the clicked link by position: links sorted by StartPosition are taken to appear
+        /// in the same order as their color codes in the RTF.
         /// </summary>
         public void TurnLinkPurple(int x, int y)
         {
-            List<Link> MessageLinksYX = MessageLinks.OrderBy(o => o.LinkArea[0].Y).ThenBy(t => t.LinkArea[0].X).ToList();
-            int LinkNum = -1;
-            for (int i = 0; i < MessageLinksYX.Count; i++)
-            {
-                if (MessageLinksYX[i].LinkArea.Any(a => a.Contains(x, y)))
-                {
-                    LinkNum = i;
-                    break;
-                }
-            }
-            //at this point, LinkNum should refer to the RitchTextBox index of the link on the Y,X line clicked
+            // Links without text show nothing to color, so they are not counted.
+            List<Link> LinksInText = MessageLinks.Where(w => !string.IsNullOrEmpty(w.LinkText)).OrderBy(o => o.StartPosition).ToList();
+            int LinkNum = LinksInText.IndexOf(GetLinkFromCoordinates(x, y));
+            //at this point, LinkNum should refer to the RichTextBox index of the link clicked
             string sRTFText = txtMessages.Rtf;
             // Purple is added if absent, which appends to the table and leaves existing indexes,
             // so the blue index stays valid.
@@ -534,33 +531,25 @@
         }
 
         /// <summary>
-        /// Iterates through every character on a certain line within the text in the 
-        /// text box of the form to find the largest font on that line.
-        /// This is used primarily to determine the height of the links for the clickable area.
-        /// </summary>
-        /// <param name="iLineNum">integer representing the line number</param>
-        /// <returns>The largest font found on the selected line</returns>
-        public Font GetLargestFontOnLine(int iLineNum)
-        {
-            // Starts at 1 point so any real character font on the line is larger; a line with no
-            // characters returns this 1-point font.
-            Font LargestFont = new Font(txtMessages.Font.FontFamily, 1F);
-            // Scans from the first character, selecting each one on the line, and stops at the
-            // first character past it.
-            for (int i = 0; i < txtMessages.Text.Length; i++)
-            {
-                if (txtMessages.GetLineFromCharIndex(i) == iLineNum)
-                {
-                    txtMessages.Select(i, 1);
-                    if (txtMessages.SelectionFont.SizeInPoints > LargestFont.SizeInPoints)
-                        LargestFont = txtMessages.SelectionFont;
-                }
-                else if (txtMessages.GetLineFromCharIndex(i) > iLineNum)
-                    break;
+        /// Records the font height of every character in the box, for GetCharArea to work out how
+        /// tall a line is. Reading a character's font means selecting it, so this runs once after
+        /// formatting and never from the mouse handlers.
+        /// </summary>
+        private void MeasureCharHeights()
+        {
+            // Without links nothing is hit-tested, so the heights are not needed.
+            if (MessageLinks.Count == 0)
+                return;
+
+            CharHeights = new int[txtMessages.Text.Length];
+            for (int i = 0; i < CharHeights.Length; i++)
+            {
+                txtMessages.Select(i, 1);
+                using (Font CharFont = txtMessages.SelectionFont)
+                    CharHeights[i] = CharFont.Height;
             }
             // Selecting characters moved the caret, so it is put back at the start.
             ResetSelection();
-            return LargestFont;
         }
 
         /// <summary>
@@ -670,7 +659,6 @@
             this.Name = "LoginMessages";
             this.ShowIcon = false;
             this.Text = "Messages";
-            this.ResizeEnd += new System.EventHandler(this.LoginMessages_ResizeEnd);
             this.pnlRTBHolder.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -733,25 +721,12 @@
 
         private void txtMessages_MouseMove(object sender, MouseEventArgs e)
         {
-            // Switches the form cursor to a hand over any link rectangle.
-            if (MessageLinks.Any(a => a.LinkArea.Any(a2 => a2.Contains(e.Location))))
+            // Switches the form cursor to a hand over the text of any link.
+            if (GetLinkFromCoordinates(e.X, e.Y) != null)
                 this.Cursor = Cursors.Hand;
             else
                 this.Cursor = Cursors.IBeam;
         }
-
-        /// <summary>
-        /// Resizing can rewrap the text, so rectangles are cleared first because SetClickArea
-        /// appends rather than replaces.
-        /// </summary>
-        private void LoginMessages_ResizeEnd(object sender, EventArgs e)
-        {
-            foreach (Link CurrentLink in MessageLinks)
-            {
-                CurrentLink.LinkArea.Clear();
-            }
-            SetClickArea();
-        }
         #endregion //EVENT_HANDLERS
     }
 }
